An operator that sets the rendering intent only hands back a raw name. Code that inspects page content and wants to know whether a page asks for, say, perceptual or saturation rendering has to compare name text itself, and each place doing so must know the four intents PDF defines. Let a caller ask the operator directly which standard intent its name stands for, with clear separate answers for a name that is not one of the four and for no name at all. What is accepted, stored and written must stay as it is.

The operator holds its operand as a PdfCosName and exposes it only through RenderingIntent. The property summary says no more than that it gets or sets the rendering intent, and nothing there tells a caller what the name means. PDF defines exactly four intents: AbsoluteColorimetric, RelativeColorimetric, Saturation and Perceptual. Anyone who wants to branch on them has to take the name, read its Value and compare strings, and a typo in one of those strings fails silently. This class exists for that single operand, so it is the right place to know the vocabulary.

The content parser builds this operator from a name it has read, so the operand can be whatever a document contains. That rules out narrowing the RenderingIntent property to an enumeration: a name outside the four would have nowhere to go, and reading a page and writing it back would lose it. The name therefore stays the stored truth, and the meaning is derived from it through a second, read-only property, RenderingIntentKind.

I also consider the opposite direction, a constructor or setter that takes the enumeration and makes the name for the caller. It would be convenient, but it needs to know how a PdfCosName is created and whether its text must carry a slash, and nothing in the lines I am touching settles either point. A wrong guess there would produce broken content streams, whereas a read-only answer cannot affect output at all. So I keep to reading.

The slash matters for reading as well. WriteTo passes renderingIntent.Value straight to WriteText and adds no slash of its own at that point, so the value probably includes the leading one, since a name operand needs it in a content stream. I would rather not let the result hang on that inference. The lookup drops one leading slash if it is there and then compares, so both spellings give the same answer. Only one slash is dropped; a second would be part of a different name.

Two outcomes besides the four need their own values. The constructor comment says that a null name is let through and that WriteTo then writes nothing, so a null name means the operator selects no intent, and I report that as NotSet. A name that is present but not among the four is Unrecognized. Folding that into RelativeColorimetric is tempting, because the PDF specification has viewers fall back to it, but a caller checking documents would then be unable to tell an explicit choice from a misspelt one. I state the fallback in the comment on the enumeration member instead, so a caller who wants the effective intent can apply it.

Taking examples, suppose the operator is created with a name whose value is "/Perceptual". Under the present lines the caller gets that name object back from RenderingIntent and has to compare the text itself. Under the new lines RenderingIntentKind strips the slash, matches "Perceptual" and returns Perceptual. With the value "/Vivid" the present lines again hand over just the name, while the new property returns Unrecognized, and RenderingIntent still returns the same "/Vivid" name. PDF names are case-sensitive, so "/perceptual" is also Unrecognized, which the plain string switch gives without extra work.

The kind is worked out on every read and not stored beside the name. Storing it would mean keeping the constructor and the setter in step, and if a PdfCosName can have its value changed after it is assigned, which I would have to check, a stored answer would go stale. The work is dropping at most one slash and matching a short string against four names, so there is nothing worth saving. A name whose Value is null or empty does not throw either: the slash test is skipped and the switch falls to its default, giving Unrecognized.

Callers see one new property and one new enumeration, nested in the operator class so that it does not claim a name in the wider namespace. The constructor signature, the setter with its ArgumentNullException and the writing code keep their behaviour, so the parser's construction call compiles and gets what it gets today. The comment about a null passed to the constructor gains the new consequence, and the summary of RenderingIntent points to the property that interprets it, because someone reading the name is the person most likely to want it.

A test should pin each of the four names to its value, once with the slash and once without. It should also cover a null passed to the constructor giving NotSet, an unknown name and a wrongly cased one giving Unrecognized, and a change through the setter being reflected in the next read. One more check is worth having: after RenderingIntentKind is read for an unknown name, RenderingIntent still returns the very object that was passed in, which shows that the interpretation never touches what is stored.

@@ -10,6 +10,29 @@
     /// </summary>
     public class PdfSetRenderingIntentOperator:PdfContentStreamOperator
     {
+        #region Public type(s)
+
+        /// <summary>
+        /// Specifies what a rendering intent name stands for.
+        /// </summary>
+        public enum PdfRenderingIntentKind
+        {
+            /// <summary>There is no name.</summary>
+            NotSet,
+            /// <summary>The AbsoluteColorimetric intent.</summary>
+            AbsoluteColorimetric,
+            /// <summary>The RelativeColorimetric intent.</summary>
+            RelativeColorimetric,
+            /// <summary>The Saturation intent.</summary>
+            Saturation,
+            /// <summary>The Perceptual intent.</summary>
+            Perceptual,
+            /// <summary>Not a standard name. Viewers fall back to RelativeColorimetric.</summary>
+            Unrecognized
+        }
+
+        #endregion
+
         #region Private field(s)
 
         /// <summary>
@@ -33,7 +56,7 @@
         public PdfSetRenderingIntentOperator(PdfCosName renderingIntent) : base(PdfContentStreamOperatorType.SetRenderingIntent)
         {
             // The constructor does not check for null, unlike the setter. A null stored here makes
-            // WriteTo write nothing.
+            // WriteTo write nothing and RenderingIntentKind return NotSet.
             this.renderingIntent = renderingIntent;
         }
 
@@ -42,7 +65,7 @@
         #region Public propertie(s)
 
         /// <summary>
-        /// Gets or sets rendering intent.
+        /// Gets or sets rendering intent. See RenderingIntentKind for the meaning of the name.
         /// </summary>
         public PdfCosName RenderingIntent
         {
@@ -57,6 +80,17 @@
                 if(value == null) throw new ArgumentNullException("RenderingIntent");
                 
                 renderingIntent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard intent that the current rendering intent name stands for.
+        /// </summary>
+        public PdfRenderingIntentKind RenderingIntentKind
+        {
+            get
+            {
+                return GetKind(renderingIntent);
             }
         }
 
@@ -82,5 +116,32 @@
         }
 
         #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Finds the standard intent that a name stands for.
+        /// </summary>
+        /// <param name="intent">Rendering intent name, can be null.</param>
+        private static PdfRenderingIntentKind GetKind(PdfCosName intent)
+        {
+            if(intent == null) return PdfRenderingIntentKind.NotSet;
+
+            string name = intent.Value;
+
+            // The name is matched with or without its leading slash.
+            if(!string.IsNullOrEmpty(name) && name[0] == '/') name = name.Substring(1);
+
+            switch(name)
+            {
+                case "AbsoluteColorimetric": return PdfRenderingIntentKind.AbsoluteColorimetric;
+                case "RelativeColorimetric": return PdfRenderingIntentKind.RelativeColorimetric;
+                case "Saturation": return PdfRenderingIntentKind.Saturation;
+                case "Perceptual": return PdfRenderingIntentKind.Perceptual;
+                default: return PdfRenderingIntentKind.Unrecognized;
+            }
+        }
+
+        #endregion
     }
 }
